ParsePrimitive copes well with text, but a value that already has a type often comes back as null when the property's type differs. A long read for an enum property, a DateTime for a DateOnly, TimeOnly or DateTimeOffset property, a DateOnly for a DateTime property, or a Guid for a string property are all lost that way. Please make whole in-range numbers convert to enums, let the date and time types convert to each other where the meaning is clear, and give string properties readable text. Fractional or out-of-range enum numbers must still fail. Conversions that work today must keep their results.

ParsePrimitive sorts its input with a switch on the value. Null stays null, a value already of the property type or its unwrapped type is returned as it is, an Enum can become another enum, a DateTimeOffset can become a DateTime, and a string goes to ParseFromString. Everything else lands in the last arm, which hands the value to Convert.ChangeType. That last arm is where typed values get lost.

Convert.ChangeType only knows the conversions that IConvertible offers. A long implements IConvertible, but its conversion to an arbitrary enum type throws InvalidCastException. Guid, TimeSpan, DateTimeOffset, DateOnly and TimeOnly do not implement IConvertible at all, so any conversion that starts from one of them throws too, even when the target is string. The catch block then passes the exception to onError and returns null, so a caller without a callback cannot tell a lost value from a missing one.

Take the boxed long 2 and a nullable enum property whose underlying type is int. Neither IsInstanceOfType arm matches, the value is not an Enum, a DateTimeOffset or a string, and ChangeType throws, so the result is null. With the new conversion, the same input gives the enum member whose value is 2. A numeric column mapped onto an enum property is a very ordinary case, and text such as "2" is probably accepted for the same property already, which makes the present result more surprising.

I want the typed conversions in one private method, ConvertTypedValue, rather than as a dozen more arms inside ParsePrimitive. That method already carries two nested local functions, and its final switch reads best as a short dispatch: return it unchanged, parse it, or convert it. The enum and DateTimeOffset arms move into the new method with the same expressions, so an enum still maps by numeric value, and 10:15 +05:00 still becomes 10:15 for a DateTime target.

Another route would be to turn every typed value into text and send it through ParseFromString. It needs less code, but it makes the result depend on how a culture prints and reads dates, and it can lose fractions of a second on the way. A direct call such as DateOnly.FromDateTime has neither problem, so text only comes into play when the target itself is string.

For enums, the obvious call is Enum.ToObject on the raw number, but it narrows without checking. The long 4294967297 passed to an int-based enum would quietly become the member with value 1. I therefore convert the number to the enum's underlying type with Convert.ChangeType first, which throws OverflowException for that input. The existing catch then reports it and returns null, so the out-of-range number still fails as it does today.

Fractions need their own check, because ChangeType rounds. For an int target, 2.5 giving 2 is existing behaviour and I leave it alone. For an enum, though, rounding would select a member nobody asked for. So a number with a fractional part throws an InvalidCastException with a message that says so, while the decimal 2.0 is accepted, since some database drivers return every numeric column as decimal. A whole number that matches no declared member still produces an enum value, because Enum.ToObject does not require the member to exist.

I recognise numbers by their TypeCode, from SByte to Decimal. That range leaves out Boolean and Char, so true or 'A' for an enum property still goes to ChangeType and fails with the same exception as now. I do not want to guess what a flag or a letter means as an enum member.

The date and time arms follow one rule: keep the clock time that the value shows. A DateTime of 2024-03-05 10:15 gives the DateOnly 2024-03-05 or the TimeOnly 10:15, where today both give null. A DateTimeOffset for either target uses its DateTime property, which matches how the DateTime target already treats the offset. A DateOnly becomes midnight of that day.

Converting to DateTimeOffset needs an offset from somewhere. The DateTimeOffset constructor uses zero for a DateTime of Kind Utc and the local zone's offset otherwise, which is the standard .NET convention, so I accept it and state it in a comment. TimeSpan and TimeOnly convert both ways, but a TimeSpan of 25 hours is not a time of day. TimeOnly.FromTimeSpan throws for it, and the result stays null. I leave out conversions from plain numbers to TimeSpan, because the unit would be a guess.

For string targets I only step in when the value is IFormattable and not IConvertible. An int, a bool or a DateTime therefore keeps the text that ChangeType produces today, and a byte array, which is not IFormattable, still fails instead of turning into its type name. A Guid now gives its usual hyphenated text. The formatting goes through SerializePrimitive, which already passes the culture to IFormattable. ParsePrimitive's culture may be null, so I mark that parameter as nullable. A null format provider means the current culture, and callers that pass a culture see no difference.

TimeOnly needs one exception to that. Its default format is the short time pattern, so 10:15:30 would become "10:15" in the invariant culture and lose its seconds. I use the "T" format for that single case, which gives "10:15:30". Fractions of a second are still dropped, as they are when a DateTime is turned into a string by its default format.

The comments have to follow. The opening comment describes enums and offsets as converted directly and places the ChangeType fallback only on the string path, and the comment above the switch explains arms that are moving. The catch comment should also mention the enum numbers that are refused on purpose. I also want a summary on ParsePrimitive itself, because the difference between text, typed values and failures is exactly what a caller needs to know. The one visible consequence is that onError no longer fires for conversions that now succeed, and code that used null as a sign of a type mismatch would notice this.

Tests should pin the long 2 and the decimal 2.0 to the same enum member, and check that 2.5 and 4294967297 give null with exactly one onError call each. They should cover each date and time pair, including a DateTime of Kind Utc that becomes a DateTimeOffset with offset zero, and the 25-hour TimeSpan that fails for TimeOnly. A Guid and a TimeOnly with seconds should be checked against a string target under the invariant culture. Finally, the existing results need guarding: 2.5 as int gives 2, an enum maps to another enum by value, and 10:15 +05:00 as DateTime gives 10:15.

@@ -1,9 +1,11 @@
 /*
  * Classifies types as primitive-like, converts loosely typed values into a target property type,
  * and compares or formats such values. ParsePrimitive first unwraps Nullable<T> and returns values
- * already of the target type. It converts enums, offsets and other objects directly, and sends
- * strings through ParseFromString, whose switch tries type-specific parsers before falling back to
- * Convert.ChangeType. Failures in any step are caught, passed to the optional onError callback and
+ * already of the target type. It sends strings through ParseFromString, whose switch tries
+ * type-specific parsers, and other typed values through ConvertTypedValue, which maps numbers to
+ * enums, moves between the date and time types and formats values for string targets. Both fall
+ * back to Convert.ChangeType. Failures in any step are caught, passed to the optional onError
+ * callback and
  * turned into null. IsPrimitive caches its answer per type in a shared concurrent dictionary, and
  * IsCollection uses it to exclude primitive-like types.
  */
@@ -61,6 +63,15 @@
         return parsedObject != null ? (T)parsedObject : default;
     }
 
+    /// <summary>
+    /// Turns a loosely typed value, such as form text or a database column value, into the given
+    /// type. Text is parsed, a value already of that type is returned unchanged, and any other
+    /// typed value is converted.
+    /// </summary>
+    /// <returns>
+    /// The converted value, or null when there is no value or the conversion fails. An exception
+    /// raised on the way is passed to <paramref name="onError"/>.
+    /// </returns>
     public static object? ParsePrimitive(this Type propertyType, object? value, CultureInfo? cultureInfo = null, Action<Exception>? onError = null)
     {
         object? TryParseDateTime(string stringValue, CultureInfo? culture)
@@ -250,39 +261,91 @@
             };
 
             // Order matters: a value already of the target type or its unwrapped type is returned
-            // unchanged before any conversion. An enum becomes the target enum member with the
-            // same numeric value. A DateTimeOffset for a DateTime target keeps its clock time and
-            // drops the offset, so 10:15 +05:00 gives 10:15. Other values go through
-            // Convert.ChangeType, so 2.5 as int gives 2 by rounding to even.
+            // unchanged before any conversion. Text goes to the parsers above, and what remains is
+            // a typed value of some other type.
             return value switch
             {
                 null => null,
                 _ when propertyType.IsInstanceOfType(value) => value,
                 _ when underlyingPropertyType.IsInstanceOfType(value) => value,
-                Enum when underlyingPropertyType.IsEnum => Enum.ToObject(underlyingPropertyType, value),
-                DateTimeOffset dto when underlyingPropertyType == typeof(DateTime) => dto.DateTime,
                 string stringValue => ParseFromString(stringValue),
-                _ => Convert.ChangeType(value, Nullable.GetUnderlyingType(propertyType) ?? propertyType, cultureInfo)
+                _ => ConvertTypedValue(value, underlyingPropertyType, cultureInfo)
             };
         }
         catch (Exception e)
         {
             if (onError != null) { onError.Invoke(e); }
-            // Every failure, from a throwing parser to a ChangeType with no conversion, reaches
-            // here; the callback sees the exception and the caller only gets null.
+            // Every failure, from a throwing parser to a ChangeType with no conversion or a number
+            // that does not fit the target enum, reaches here; the callback sees the exception and
+            // the caller only gets null.
             return null;
         }
     }
 
     /// <summary>
+    /// Converts a value that is neither text nor already of the target type, which must be
+    /// unwrapped. Pairs that are not listed go to Convert.ChangeType, which throws when it knows
+    /// no conversion and rounds to even, so 2.5 as int gives 2.
+    /// </summary>
+    private static object? ConvertTypedValue(object value, Type targetType, CultureInfo? culture) => value switch
+    {
+        // An enum becomes the target enum member with the same numeric value.
+        Enum when targetType.IsEnum => Enum.ToObject(targetType, value),
+        _ when targetType.IsEnum && IsNumber(value) => NumberToEnum(value, targetType, culture),
+
+        // The clock time is kept and the offset dropped, so 10:15 +05:00 gives 10:15.
+        DateTimeOffset dto when targetType == typeof(DateTime) => dto.DateTime,
+        DateTimeOffset dto when targetType == typeof(DateOnly) => DateOnly.FromDateTime(dto.DateTime),
+        DateTimeOffset dto when targetType == typeof(TimeOnly) => TimeOnly.FromDateTime(dto.DateTime),
+
+        // A DateTime of Kind Utc gets offset zero; any other Kind gets the local zone's offset.
+        DateTime dateTime when targetType == typeof(DateTimeOffset) => new DateTimeOffset(dateTime),
+        DateTime dateTime when targetType == typeof(DateOnly) => DateOnly.FromDateTime(dateTime),
+        DateTime dateTime when targetType == typeof(TimeOnly) => TimeOnly.FromDateTime(dateTime),
+
+        // A date without a time means midnight of that day.
+        DateOnly date when targetType == typeof(DateTime) => date.ToDateTime(TimeOnly.MinValue),
+        DateOnly date when targetType == typeof(DateTimeOffset) => new DateTimeOffset(date.ToDateTime(TimeOnly.MinValue)),
+
+        // FromTimeSpan throws for negative spans and for spans of a day or more.
+        TimeSpan span when targetType == typeof(TimeOnly) => TimeOnly.FromTimeSpan(span),
+        TimeOnly time when targetType == typeof(TimeSpan) => time.ToTimeSpan(),
+
+        // The default TimeOnly format leaves out the seconds, so the long pattern is used instead.
+        TimeOnly time when targetType == typeof(string) => time.ToString("T", culture),
+        // Guid, TimeSpan and similar types are unknown to Convert.ChangeType but can format
+        // themselves.
+        IFormattable and not IConvertible when targetType == typeof(string) => value.SerializePrimitive(culture),
+
+        _ => Convert.ChangeType(value, targetType, culture)
+    };
+
+    private static bool IsNumber(object value) => Type.GetTypeCode(value.GetType()) is >= TypeCode.SByte and <= TypeCode.Decimal;
+
+    /// <summary>
+    /// Accepts whole numbers of any numeric type, so 2L and 2.0m give the same member.
+    /// </summary>
+    private static object NumberToEnum(object number, Type enumType, CultureInfo? culture)
+    {
+        var exact = Convert.ToDecimal(number, culture);
+        if (decimal.Truncate(exact) != exact)
+            throw new InvalidCastException($"{number} has a fractional part and cannot be converted to {enumType}.");
+
+        // Enum.ToObject narrows without a check, so ChangeType goes first and throws when the
+        // number is outside the range of the enum's underlying type.
+        return Enum.ToObject(enumType, Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), culture));
+    }
+
+    /// <summary>
     /// Parses text into a number type with the given culture's formats; bad text throws.
     /// </summary>
     public static T As<T>(this string value, CultureInfo? culture) where T : IParsable<T> => T.Parse(value, culture);
 
     /// <summary>
-    /// Formats a primitive with the given culture, as its text round-trips through As.
-    /// </summary>
-    public static string? SerializePrimitive(this object value, CultureInfo culture) => value is IFormattable formattable ? formattable.ToString(null, culture) : value.ToString();
+    /// Formats a primitive with the given culture, as its text round-trips through As. A null
+    /// culture means the current one.
+    /// </summary>
+    public static string? SerializePrimitive(this object value, CultureInfo? culture) => value is IFormattable formattable ? formattable.ToString(null, culture) : value.ToString();
 
     /// <summary>
     /// Values that are not long are rendered in invariant culture and parsed as integers. Int 42
